The example always runs all three exports, the V7M month, the JPK_KR year and the JPK_VAT month, into the folder. Someone who wants to try one report type on its own has to edit the example and comment out the other calls. The caller should be able to name the report types to export. Calling it with just a folder should keep running all three, as it does today.

Today `Run(string folder)` builds one `ExportJpkToXmlService` and attaches the four handlers. It then calls `ExportJpkReportToXml` three times in a fixed order: a `JpkV7ExportParams` for `ReportType.JPK_V7M`, then `JpkExportParams` for `ReportType.JPK_KR` and for `ReportType.JPK_VAT`. Nothing in the method can pick among them. Each run probably writes its own file and prints a `SaveExported` line. So a reader who only cares about, say, the ledger export always gets the V7M and JPK_VAT output mixed in.

I want a selection that costs existing callers nothing. The program calls `ExportToXmlExample.Run(folder)`, so the folder must stay the first parameter and the call must still compile and behave the same. A `params ReportType[] types` parameter gives exactly that. With no arguments the array is empty, and I treat an empty array as "run everything". I also treat a null array that way, so an explicit `Run(folder, null)` does not throw. Each of the three export calls is wrapped in a check against its own report type. A small private `Selected` helper does that check with `Array.IndexOf`, which needs nothing beyond the `System` import the file already has.

I considered two other routes. One was a separate boolean per report. The other was having `Load` or the `DetectData` handler refuse unwanted types. Booleans would not scale and would read badly at the call site. Answering `e.Detected = false` would still build the parameter objects and hand them to the service, and how the service treats an undetected run still has to be checked. Skipping the call outright is plainer and leaves `Load` and the handlers untouched. The per-run comments such as "Only this run covers a full year" stay true, because each still describes its own block.

Two comments need fixing. The one before the handlers says all three runs use them, which is no longer guaranteed; it should speak of every selected run. The file header opens with "Runs three exports" and should mention that the caller may narrow the set. The order of the exports stays V7M, KR, VAT whatever order the caller lists the types in. A type the example does not export matches nothing, so passing it alone runs no export at all. Duplicates in the array are harmless, since each call checks membership only once.

With `Run(folder)`, `types` is empty, so `Selected` is true for all three types. The service then gets the same three calls with the same parameters as now. With `Run(folder, ReportType.JPK_KR)`, only the `JpkExportParams` with `ControlType.JPKAH` and the 2024-01-01 to 2024-12-31 range is exported. The V7M and JPK_VAT calls are skipped, so presumably only the JPK_KR record is printed. A test should pin down both cases, and also that `Run(folder, null)` behaves like `Run(folder)`.

@@ -1,5 +1,6 @@
 /*
- * Runs three exports through ExportJpkToXmlService into one folder: a V7M month with declaration
+ * Runs three exports, or only those whose report types the caller names, through
+ * ExportJpkToXmlService into one folder: a V7M month with declaration
  * and evidence data, a JPK_KR year with a control type, and a JPK_VAT month. Four event handlers
  * serve every run: DetectData is always answered yes, LoadData fills the container by report type,
  * SaveExported prints the form code and path of each saved record, and Finalize reports any
@@ -28,10 +29,13 @@
             public IEnumerable<string> GetCurrencies(JpkExportParams parameters) => new[] { "PLN" };
         }
 
-        public static void Run(string folder)
+        /// <summary>
+        /// Runs the exports whose report types are listed; with none listed, all three run in order.
+        /// </summary>
+        public static void Run(string folder, params ReportType[] types)
         {
             var service = new ExportJpkToXmlService(new Attendant());
-            // The handlers are attached before the first export, so all three runs use them.
+            // The handlers are attached before the first export, so every selected run uses them.
             service.DetectData += (s, e) => e.Detected = true;
             service.LoadData += (s, e) => Load(e.Container, e.Parameters);
             service.SaveExported += (s, e) => Console.WriteLine("{0}: {1}", e.Record.FormCode, e.Record.FullFilePath);
@@ -40,25 +44,40 @@
 
             // Only this run sets IncludeDeclarationData, IncludeEvidenceData and SubjectData
             // contact details.
-            service.ExportJpkReportToXml(new JpkV7ExportParams
+            if (Selected(types, ReportType.JPK_V7M))
             {
-                Type = ReportType.JPK_V7M, DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2024, 1, 31),
-                KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder,
-                IncludeDeclarationData = true, IncludeEvidenceData = true,
-                SubjectData = new JpkSubjectData { Email = "biuro@firma.pl", Telephone = "221234567" }
-            });
+                service.ExportJpkReportToXml(new JpkV7ExportParams
+                {
+                    Type = ReportType.JPK_V7M, DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2024, 1, 31),
+                    KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder,
+                    IncludeDeclarationData = true, IncludeEvidenceData = true,
+                    SubjectData = new JpkSubjectData { Email = "biuro@firma.pl", Telephone = "221234567" }
+                });
+            }
             // Only this run covers a full year and sets ControlType.
-            service.ExportJpkReportToXml(new JpkExportParams
+            if (Selected(types, ReportType.JPK_KR))
             {
-                Type = ReportType.JPK_KR, DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2024, 12, 31),
-                KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder, ControlType = ControlType.JPKAH
-            });
-            service.ExportJpkReportToXml(new JpkExportParams
+                service.ExportJpkReportToXml(new JpkExportParams
+                {
+                    Type = ReportType.JPK_KR, DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2024, 12, 31),
+                    KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder, ControlType = ControlType.JPKAH
+                });
+            }
+            if (Selected(types, ReportType.JPK_VAT))
             {
-                Type = ReportType.JPK_VAT, DataOd = new DateTime(2018, 3, 1), DataDo = new DateTime(2018, 3, 31),
-                KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder
-            });
+                service.ExportJpkReportToXml(new JpkExportParams
+                {
+                    Type = ReportType.JPK_VAT, DataOd = new DateTime(2018, 3, 1), DataDo = new DateTime(2018, 3, 31),
+                    KodUrzedu = "1471", NazwaSystemu = "JpkExample", Folder = folder
+                });
+            }
         }
+
+        /// <summary>
+        /// With no types given (or null) every export runs; otherwise only the listed report types do.
+        /// </summary>
+        private static bool Selected(ReportType[] types, ReportType type) =>
+            types == null || types.Length == 0 || Array.IndexOf(types, type) >= 0;
 
         /// <summary>
         /// Built anew on each call, so every export gets its own subject; NIP and full name repeat
